The relationship dialog does not say reliably which entity owns the relationship. One created under an ordinary element shows no owner when it is reopened, although it has one. One started from a wrapper names the wrapper as owner, while saving attaches it to the entity inside. The dialog should always report the entity the relationship is, or will be, attached to, so that the owner is the same before and after saving. Where relationships get attached must not change. Creating without any parent should yield no relationship, as for an unsuitable parent, instead of failing.

The dialog has one field for ownership, OwnerEntityId, and the service decides ownership in three separate spots: when it shows an existing relationship, when it prepares a new dialog, and when it creates the entity. Each spot has its own idea of what the owner is, and the three do not agree. That disagreement is what I want to remove.

CreateEntity is the one that defines the truth, because it writes the link. A SystemContextElement goes into Parent. Any other IElement goes into Instance.Parent, and Parent is not assigned in that branch. A parent that is neither, but is an IDomainEntityWrapper, is opened with GetInstance and the method calls itself with the result. So there are two places where an owner can be stored, and a wrapper that is not itself an element is never stored itself.

CopyFromEntity knows only one of those places. For an existing entity it tests sourceEntity.Parent and fills OwnerEntityId from it, and otherwise it leaves the field alone. Take a relationship created under an element E that is not a SystemContextElement. Assuming nothing else fills Parent, Parent is null and Instance.Parent is E, so the present lines assign no owner at all. With the new lines, GetCurrentOwner looks at Parent, finds nothing, returns Instance.Parent, and the dialog gets the id of E.

The second mismatch concerns a new dialog. There the id is taken from parentEntity exactly as it arrives. Suppose that is a wrapper W around a SystemContextElement S, and that W is not an element itself. The dialog is given whatever GetEntityId returns for W, yet CreateEntity opens W and puts S into Parent, and the reopened dialog then reports the id of S. After the change ResolveOwner turns W into S first, so the new dialog carries the id of S from the start and matches what is shown later.

I could patch the two reading spots on their own, with an extra test for Instance.Parent in one and a wrapper check in the other. That would fix today's symptoms but leave the same rule written out several times, which is how the reading side came to miss a case. I prefer to put the rule in three small private methods that sit together: ResolveOwner picks the owner for a given parent, AttachToOwner writes the link, and GetCurrentOwner reads it back. The last two mirror each other, so whoever adds a third kind of link sees both halves at once.

Another option would be to let CreateEntity set both Parent and Instance.Parent, so that reading Parent would be enough. I reject that. It changes what gets saved, it does nothing for relationships already stored, and an ordinary IElement probably does not fit into Parent anyway, since the present code casts to SystemContextElement before assigning it. The stored links have to stay exactly as they are.

The order of the type tests matters. Today a parent that matches both SystemContextElement and IElement is attached through Parent, and a parent that is an element and also a wrapper is used as it is, because the wrapper test comes last. ResolveOwner keeps that: it returns either kind of element before it considers opening anything. AttachToOwner then tests for SystemContextElement first and treats the rest as IElement. The cast there is safe because ResolveOwner returns only those two kinds or null. Nested wrappers still work, since ResolveOwner calls itself just as CreateEntity does now.

A parent that cannot own a relationship needs some care. CreateEntity returns null for such a parent today, and it still will, because ResolveOwner returns null and nothing is constructed. The new dialog, however, currently assigns an id for any parent that is not null, and I do not want to lose that value for a type the rule does not recognise. So the dialog falls back to parentEntity when no owner is resolved. The same fallback covers a wrapper whose GetInstance returns null, which therefore keeps the id it gets now.

One result differs on the creation side. With a null parent, the present chain reaches parentEntity.GetType() and throws a NullReferenceException, and a wrapper with nothing inside ends the same way through the recursion. ResolveOwner has to tolerate null, because the dialog calls it on wrappers that may be empty, so CreateEntity now returns null in both cases. That is already its answer for an unsuitable parent, and the base class probably has to cope with it. I still want to check how it handles a null entity, since CopyToEntity would fail on one.

For existing relationships Parent is still examined first, so a relationship under a SystemContextElement reports the same owner as now, even if its Instance happens to have a parent too. If neither link is set, OwnerEntityId stays unassigned as it does today. Reading Instance.Parent needs an Instance, but CopyFromEntity has already handed sourceEntity.Instance to QueryViewData just before, and CreateEntity writes through Instance on a freshly constructed relationship, so it is probably always there.

I leave the InitViewData call with the original parentEntity. The nested element view may depend on being given the wrapper, and its content is not part of the ownership question. GetEntityId now receives a value typed as Object for existing relationships as well. The branch for new dialogs already calls it that way, so I expect no difference in the id. What does need checking is whether any client code relies on a wrapper's id in OwnerEntityId, for example to refresh a tree node after saving.

Saving does not get a new ability. CopyToEntity does not read OwnerEntityId, so an owner id sent back by the client moves nothing. Now that the field is filled in more often, somebody could easily assume otherwise, so I put a short comment there. The comment at the head of the file also gains a sentence on what the owner means, since it mentions the owner without saying which entity that is.

Tests should pin down the round trip. For a SystemContextElement, a plain element and a wrapper around each of them, the owner id in the new dialog should equal the one read after creating and reopening. The link itself should be asserted too: Parent for the first kind, Instance.Parent for the second. Beyond that I want one case with an unsupported parent, where the dialog keeps that parent's id and creation gives null, one with an empty wrapper, and one with a null parent that gives null without an exception.

@@ -1,7 +1,9 @@
 /*
  * Maps a ContextElementRelationship entity to and from its dialog view data, and creates new ones
  * under a parent. CopyFromEntity fills the dialog from an existing entity. For a new entity it
- * sets only the owner and a freshly initialised nested element view. CopyToEntity writes the
+ * sets only the owner and a freshly initialised nested element view. The owner is the entity that
+ * the relationship is attached to: a SystemContextElement through Parent, any other IElement
+ * through Instance.Parent. A wrapper stands for the entity inside it. CopyToEntity writes the
  * edited fields back and saves. Both directions also carry the user's tab position settings for
  * this dialog type. The nested ElementViewData is handed to ViewDataServiceFactory against the
  * entity's Instance.
@@ -55,9 +57,12 @@
                 // so ViewDataServiceFactory chooses the ElementViewData service.
                 resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementViewData>(session, sourceEntity.Instance, entityType, depth, filter);
 
-                if (sourceEntity.Parent != null)
+                // The owner may be linked through the relationship or through its Instance,
+                // depending on the kind of parent it was created under.
+                Object owner = GetCurrentOwner(sourceEntity);
+                if (owner != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Parent);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
             }
             else
@@ -66,7 +71,11 @@
                 // the text fields keep their defaults.
                 if (parentEntity != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                    // Report the entity that CreateEntity will attach to, so the owner is the same
+                    // before and after the first save. A parent that cannot own a relationship
+                    // is still reported as it is.
+                    Object owner = ResolveOwner(parentEntity);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner ?? parentEntity);
                 }
 
                 resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementViewData>(session, parentEntity, entityType, depth, filter);
@@ -89,6 +98,8 @@
             // A null Element leaves the Instance's element data as it is rather than clearing it.
             if (sourceViewData.Element != null) ViewDataServiceFactory.UpdateViewData(session, targetEntity.Instance, sourceViewData.Element);
 
+            // OwnerEntityId is not read here. The owner is chosen in CreateEntity, and saving the
+            // dialog does not move the relationship to another one.
             session.SaveOrUpdate(targetEntity);
         }
 
@@ -96,31 +107,58 @@
         {
             ContextElementRelationship contextElementRelationship = null;
 
-            // SystemContextElement is tested before IElement, so a parent matching both is
-            // attached through Parent and not through Instance.Parent.
-            if (parentEntity is SystemContextElement)
+            // Without a suitable owner no relationship is created and null is returned.
+            Object owner = ResolveOwner(parentEntity);
+            if (owner != null)
             {
-                SystemContextElement parent = (SystemContextElement)parentEntity;
                 contextElementRelationship = new ContextElementRelationship(session);
-
-                contextElementRelationship.Parent = parent;
-            }
-            else if (parentEntity is IElement)
-            {
-                IElement parent = (IElement)parentEntity;
-                contextElementRelationship = new ContextElementRelationship(session);
-
-                contextElementRelationship.Instance.Parent = parent;
-            }
-
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                contextElementRelationship = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                AttachToOwner(contextElementRelationship, owner);
             }
 
             return contextElementRelationship;
         }
 
         #endregion
+
+        #region Owner handling
+
+        // Returns the SystemContextElement or IElement that a relationship created under
+        // parentEntity belongs to, or null if parentEntity cannot own one.
+        private static Object ResolveOwner(Object parentEntity)
+        {
+            // An element is taken as it is, even if it is a wrapper too. Only other wrappers
+            // are opened.
+            if (parentEntity is SystemContextElement || parentEntity is IElement)
+            {
+                return parentEntity;
+            }
+
+            IDomainEntityWrapper wrapper = parentEntity as IDomainEntityWrapper;
+            return wrapper != null ? ResolveOwner(wrapper.GetInstance()) : null;
+        }
+
+        // Links a new relationship to an owner found by ResolveOwner. GetCurrentOwner reads the
+        // same links back, so the two have to change together.
+        private static void AttachToOwner(ContextElementRelationship relationship, Object owner)
+        {
+            // SystemContextElement is tested first, so an owner matching both kinds is attached
+            // through Parent and not through Instance.Parent.
+            if (owner is SystemContextElement)
+            {
+                relationship.Parent = (SystemContextElement)owner;
+            }
+            else
+            {
+                relationship.Instance.Parent = (IElement)owner;
+            }
+        }
+
+        // Returns the owner an existing relationship is linked to, or null if it has none.
+        private static Object GetCurrentOwner(ContextElementRelationship relationship)
+        {
+            return relationship.Parent != null ? (Object)relationship.Parent : relationship.Instance.Parent;
+        }
+
+        #endregion
     }
 }
